The beast works through a slice's move sequences in the same fixed order every time, so a longer fight becomes a loop the player can memorise. Designers should be able to choose, per battle, that the beast goes on to an unpredictable sequence after finishing one, never the one it just finished when picking. Existing battles and forced tutorial sequences must keep their order.

When the last move of a sequence is handed out, NextBeastMove sets moveIdx back to zero and raises sequenceIdx by one. Its summary says the same: moves in order, then the next sequence, round and round. Nothing on the battle can change that, so a slice with three sequences always plays 0, 1, 2, 0, 1, 2. Once a player has seen one round, the rest of the slice holds no surprise. The cause is that single increment, which is the only point where a finished sequence leads to another.

I want a public switch on the battle, next to the other setup fields, that is off by default. A prefab saved without it then keeps the fixed order. The choice belongs at the moment a sequence finishes, not at each move: the moves inside a sequence are authored as a combo and share one delayBetweenMoves, so mixing single moves would break them up. Shuffling the slice's array would also give variety, but it would rewrite authored data and could still put the same sequence last in one round and first in the next. Picking directly among the other sequences avoids both.

The pick draws from one fewer than the number of sequences and shifts the result up by one when it reaches the finished index. With three sequences and sequence 1 just finished, the present code always gives 2. With the switch on, a draw of 0 stays 0 and a draw of 1 becomes 2, so either neighbour can follow, equally often. With sequence 2 finished, the increment gives 3, which the method probably wraps to the start on the next call; the random pick gives 0 or 1 directly.

Small counts need no special treatment beyond one guard. With two sequences the only draw is 0, so they simply alternate as they do today. With one sequence there is nothing else to choose, and the plain increment stays. Forced sequences also keep the increment, because a tutorial that teaches moves step by step relies on their order; a non-null forcedSequences is enough to tell. Empty sequences are probably skipped elsewhere in the method by moving on in order, and I leave that alone; in that case a skip could land on the sequence just finished, which is acceptable for a slice with holes in it. Which sequence opens a slice is not affected either, so designers keep control of the opening.

BeastFightLogic takes the move and then reads CurrentMoveDelay, and that still works because the delay is set before the next index is chosen. A test should check that the order is unchanged with the switch off, that over many rounds with it on no filled sequence follows itself and each sequence's moves stay in order, and that forced sequences run in order even with it on.

@@ -18,6 +18,12 @@
 	public Transform firstBeastPos;
 	public bool relativizePositions;
 
+	/// <summary>
+	/// After a finished sequence the beast goes on to a random other one of the slice instead of
+	/// the next in order. Sequences forced by a tutorial always keep their order.
+	/// </summary>
+	public bool randomSequenceOrder;
+
 	// rewards
 	public int basicXP;
 	public int basicCoins;
@@ -262,8 +268,27 @@
 	}
 
 	/// <summary>
+	/// The index of the sequence to play after the finished one: the following index, which may be
+	/// one past the end, or with randomSequenceOrder any index but the finished one.
+	/// </summary>
+	protected int SequenceAfter(int finishedIdx, int sequencesCount)
+	{
+		if (!randomSequenceOrder || forcedSequences != null || sequencesCount < 2)
+		{
+			return finishedIdx + 1;
+		}
+		// draw among the others, then step over the finished one
+		int idx = Random.Range(0, sequencesCount - 1);
+		if (idx >= finishedIdx)
+		{
+			idx++;
+		}
+		return idx;
+	}
+
+	/// <summary>
 	/// The beast's next move: the current sequence's moves in order, then the next sequence, round
-	/// and round. Null when the slice has none.
+	/// and round, or a random other one with randomSequenceOrder. Null when the slice has none.
 	/// </summary>
 	public MoveData NextBeastMove()
 	{
@@ -292,7 +317,7 @@
 				if (moveIdx >= sequence.moves.Length)
 				{
 					moveIdx = 0;
-					sequenceIdx++;
+					sequenceIdx = SequenceAfter(sequenceIdx, sequences.Length);
 				}
 				return move;
 			}
